A PricelistTimeStd whose Cost is NaN does not compare equal to anything, not even to itself or to a fresh copy made by the copy constructor. That contradicts the documented promise that a copy equals its source, and it means such a record cannot be found again in a list or a hash set. Two records that match in the other four fields and both have a NaN Cost should be equal and should produce the same hash code, whichever NaN each holds. Results for every other cost, including 0.0 against -0.0, must stay as they are.

The typed Equals finishes with a plain `Cost != other.Cost`. For doubles that operator follows the IEEE rule, under which NaN differs from every value including another NaN. As soon as Cost is NaN the condition is true and the method returns false, no matter how well the other fields match. The header comment says the == and != operators and Equals(object) all lead into this method, so they inherit the same answer.

That breaks two things the class says about itself. The copy constructor's summary says the new record compares equal to other, which is untrue for a NaN Cost even though the value is copied faithfully. Equality also stops being reflexive, and the .NET collections rely on that. A list asked whether it contains the very instance it holds says no, and a hash set accepts a second copy and then finds neither of them by value.

Cost is an ordinary settable double, so nothing in the property rules NaN out. A cost worked out as zero divided by zero would probably be how one arrives, though I would have to check the code that fills these records. I don't want to reject NaN in the setter: that would make assignments throw that succeed today, and could get in the way of reading stored records. The flaw is in the comparison, so that is where I fix it.

Take a record with null Factory and Project, PricelistId 2, LabourType 3 and Cost NaN, and a copy of it. Under the present lines the comparison reaches `NaN != NaN`, which is true, and Equals returns false. Under the new lines CostsEqual sees that the left cost is NaN, returns whether the right one is too, and gives true; the negated condition is then false and the cost no longer separates the records. With Cost NaN on one side and 12.5 on the other, CostsEqual gives false in either order: in one order the right side is not NaN, in the other `12.5 == NaN` is false.

The hash has to follow. At present any Cost other than zero goes straight to `Cost.GetHashCode()`. NaN is not a single bit pattern: the sign and the payload bits can vary, and older .NET runtimes build the hash of a double from its raw bits. Once all NaNs are equal, two equal records could hash differently there, for instance when one NaN has its sign bit set and the other does not. So GetCostHashCode sends every NaN to the hash of `double.NaN`, and the result no longer hangs on the runtime.

Zero already gets this kind of care, since the present line maps both 0.0 and -0.0 to 0. I keep that exactly. For the same record with Cost 0, the running hash before the cost step is 15699922 and the final value is 486697582, as the comment in GetHashCode states, and the new helper still contributes 0 there. A cost such as 12.5 is neither zero nor NaN and still contributes its own GetHashCode, so its hash stays what it is today.

A shorter route would be `Cost.Equals(other.Cost)`, because double.Equals also treats NaN as equal to NaN and 0.0 as equal to -0.0. It would work, but the call looks so much like the operator that someone tidying up could swap it back without noticing the difference. The hash side needs explicit handling anyway. I prefer two small private helpers side by side, with the rule written out on both, so whoever touches one sees the other.

I don't want a tolerance in the comparison, tempting as that is for costs. Approximate equality is not transitive, and no useful hash code can agree with it. It would also change answers for ordinary numbers, which should stay exact: 0.1 + 0.2 and 0.3 remain different costs.

What callers notice is limited to NaN. Two matching records with NaN costs become equal, == gives true and != gives false for them, and a set of such records collapses duplicates it keeps apart today. Nothing about serialization moves, since Cost keeps its type and its ProtoMember number 5 and the helpers are private static methods without a contract attribute. The comments need care too: the header should name the cost rule, the copy constructor's summary can say it holds for NaN, and Cost itself deserves a line on how it compares.

A test should pin down that a record with a NaN Cost equals itself and its copy, through Equals and through both operators, and that a hash set holding it finds the copy. It should build a second NaN with different bits through BitConverter.Int64BitsToDouble and check that the hash codes agree. It should also check that NaN against 12.5 is unequal in both directions, that 0.0 and -0.0 still give equal records with equal hashes, and that the 486697582 example still holds.

@@ -4,6 +4,8 @@
  * over all five fields. The copy constructor, the == and != operators and Equals(object) all lead
  * into the typed Equals. A field added later must go into the copy constructor, Equals and
  * GetHashCode together, or copies stop comparing equal and equal records stop hashing alike.
+ * Cost is compared by CostsEqual and hashed by GetCostHashCode. Both take all NaN values as one
+ * value, and 0.0 and -0.0 as one value, so a change to either method has to be made in both.
  */
 using System;
 
@@ -26,6 +28,10 @@
         [ProtoMember(4)]
         public int LabourType { get; set; }
 
+        /// <summary>
+        /// Any double is accepted, NaN included. Records that match in the other fields and both
+        /// have a NaN cost are equal.
+        /// </summary>
         [ProtoMember(5)]
         public double Cost { get; set; }
 
@@ -34,8 +40,8 @@
         }
 
         /// <summary>
-        /// Copies all five members one by one, so the new record compares equal to other. Passing
-        /// null throws NullReferenceException.
+        /// Copies all five members one by one, so the new record compares equal to other, also
+        /// when Cost is NaN. Passing null throws NullReferenceException.
         /// </summary>
         public PricelistTimeStd(PricelistTimeStd other)
         {
@@ -107,7 +113,7 @@
                 return false;
             }
 
-            if (Cost != other.Cost)
+            if (!CostsEqual(Cost, other.Cost))
             {
                 return false;
             }
@@ -138,11 +144,43 @@
                 hash = hash * 31 + (Project != null ? Project.GetHashCode() : 0);
                 hash = hash * 31 + PricelistId;
                 hash = hash * 31 + LabourType;
-                // Equals treats 0.0 and -0.0 as equal, so both are sent to 0 here so that equal
-                // records get the same hash.
-                hash = hash * 31 + (Cost == 0 ? 0 : Cost.GetHashCode());
+                hash = hash * 31 + GetCostHashCode(Cost);
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Unlike the == operator on double, this takes NaN as equal to NaN, whatever bits the two
+        /// hold. Every other pair is compared exactly, which makes 0.0 equal to -0.0.
+        /// </summary>
+        private static bool CostsEqual(double left, double right)
+        {
+            if (double.IsNaN(left))
+            {
+                return double.IsNaN(right);
+            }
+
+            return left == right;
+        }
+
+        /// <summary>
+        /// Gives the same hash for any two costs that CostsEqual takes as equal. 0.0 and -0.0 both
+        /// give 0, and every NaN gives the hash of double.NaN, because on some runtimes the hash
+        /// of a double depends on its raw bits.
+        /// </summary>
+        private static int GetCostHashCode(double cost)
+        {
+            if (cost == 0)
+            {
+                return 0;
+            }
+
+            if (double.IsNaN(cost))
+            {
+                return double.NaN.GetHashCode();
+            }
+
+            return cost.GetHashCode();
+        }
     }
 }
